Callers can only activate a rule set by handing over a complete rule set reference. Anyone who knows just the set's name, for example from configuration or user input, must first fetch all rule sets and search the list themselves. The rules wrapper should activate a rule set given only its name, and report clearly when no rule set of that name exists.

Today `SetActiveRuleSet(RulesUserRC user, RuleSetRefRC activeRuleSetRef)` is the only blocking way to change the active rule set. It puts whatever reference it is given into a `SetActiveRuleSetRCRequest` and sends it, retrying through `CheckServiceInfo` until `resultargs.Done`. The program's own usage shows the consequence. Callers first call `GetAllRuleSetsRC(user)` and then pick an element such as `sets.Last()`. Or they build a bare `new RuleSetRefRC { name = ... }` and rely on the server to reject it. Matching by name is left to every caller, even though the wrapper already has everything needed to do it.

I want a new public method, `SetActiveRuleSetByName(user, sRuleSetName)`, built from the two existing blocking calls. It fetches the list with `GetAllRuleSetsRC`, takes the first entry whose `name` equals the given name under ordinal comparison, and passes that exact reference to `SetActiveRuleSet`. Reusing those methods keeps the endpoint selection, authentication header and retry loop in one place. It also means the server receives the reference exactly as it issued it, not a hand-built object with only a name filled in. I am not adding a `string` overload of `SetActiveRuleSet`. A `null` argument to `SetActiveRuleSet` would then become ambiguous at compile time, and the distinct name keeps every existing call resolving exactly as before. Overloading the async variant is out of scope. Name resolution needs the blocking list call anyway, so an async by-name version would not really be asynchronous.

Several edge cases need handling. `GetAllRuleSetsRC` can return null, and elements of the array could be null, so both are skipped. A null or empty name is treated as not found once the list is fetched. Otherwise `string.Equals(null, null)` would match a set without a name. If several sets share a name, the first one in the server's order wins. When nothing matches, no set request is sent. The method returns a `ServiceResultArgs(false)` rewritten with `ChangeTo("rule set not found", sRuleSetName)`. This is the same two-string form `Start` uses to report "no service found", so it probably sets the result to unsuccessful with that message. Entry and exit are traced through `TWE`/`TWL` like the other public calls, with the requested name added to the entry text. The file's header comment says callers can "set the active one", so it needs to say that the set can be given by reference or by name.

Suppose the server holds sets named "Standard" and "Night". With the new method, `SetActiveRuleSetByName(user, "Night")` resolves to the server's own "Night" reference and returns whatever `SetActiveRuleSet` returns for it. That should be successful, and a following `GetActiveRuleSet(user).name` gives "Night". Today the closest equivalent is `SetActiveRuleSet(user, new RuleSetRefRC { name = "no such set" })`, which makes a round trip and returns Successful false through `CheckServiceInfo` once the call throws. `SetActiveRuleSetByName(user, "no such set")` also returns Successful false, but it sends no set request, and the message says the set was not found.

A test should activate the last set by its name and check that `GetActiveRuleSet` then reports that name. It should also check that an unknown name and an empty name both come back unsuccessful and leave the active set unchanged.

@@ -1,6 +1,7 @@
 /*
  * Wraps the rules web-service proxy so callers can read the active rule set, list all rule sets
- * and set the active one, either blocking or asynchronously. Start must run first: it initialises
+ * and set the active one, given as a reference or by name, either blocking or asynchronously.
+ * Start must run first: it initialises
  * the base service by the name taken from the proxy's URL and caches the resulting ServiceInfo.
  * Every call copies that ServiceInfo's URI and Proxy onto the proxy before each attempt. Each call
  * loops until its result args report Done, handing any exception to CheckServiceInfo. Completion
@@ -423,6 +424,45 @@
             return resultargs;
         }
 
+        /// <summary>
+        /// Invoke SetActiveRuleSet for the rule set with the given name
+        /// </summary>
+        public ServiceResultArgs SetActiveRuleSetByName(RulesUserRC user, string sRuleSetName)
+        {
+            TWE("SetActiveRuleSetByName", "User = '" + user.userId + "', RuleSet = '" + sRuleSetName + "'");
+
+            // The name is resolved against the server's own list, so the request carries the
+            // reference exactly as the server issued it; the first set with that name wins.
+            RuleSetRefRC activeRuleSetRef = null;
+            RuleSetRefRC[] ruleSetRefRCs = GetAllRuleSetsRC(user);
+            if (string.IsNullOrEmpty(sRuleSetName) == false && ruleSetRefRCs != null)
+            {
+                foreach (RuleSetRefRC ruleSetRef in ruleSetRefRCs)
+                {
+                    if (ruleSetRef != null && string.Equals(ruleSetRef.name, sRuleSetName, StringComparison.Ordinal))
+                    {
+                        activeRuleSetRef = ruleSetRef;
+                        break;
+                    }
+                }
+            }
+
+            ServiceResultArgs resultargs;
+            if (activeRuleSetRef == null)
+            {
+                // No set request is sent when the name is unknown.
+                resultargs = new ServiceResultArgs(false);
+                resultargs.ChangeTo("rule set not found", sRuleSetName);
+            }
+            else
+            {
+                resultargs = SetActiveRuleSet(user, activeRuleSetRef);
+            }
+
+            TWL("SetActiveRuleSetByName", resultargs);
+            return resultargs;
+        }
+
         public ServiceResultArgs SetActiveRuleSetAsync(RulesUserRC user, RuleSetRefRC activeRuleSetRef)
         {
             TWE("SetActiveRuleSetAsync", "User = '" + user.userId + "'");
